When the entered opening total differs from the stored balance, the confirmation says a balancing bill will be generated but not for how much. The user should see the entered total, the stored balance and the difference before agreeing. Backing out, or being stopped because the trading unit no longer exists, should leave the page parameters as the opener passed them; today they already hold the unsaved amounts by then. What gets saved and handed back should be the amounts present when OK was clicked, and the save should behave identically with or without the confirmation.

The OK handler does two jobs that have become tangled: it decides whether the entered amounts may be saved, and it records them for whoever opened the dialog. The deciding part is sound. The closed-period check comes first, then the check that the unit exists, then the comparison between the stored balance and the entered total. The weak spots are what the user is told when the comparison fails, and the moment at which the amounts are recorded.

The message is the more visible gap. It says the opening balance and the details are unequal and that the system will generate a balance bill from the difference. It gives no figure, although the handler has just converted both sides to doubles in order to compare them. Someone who has typed one zero too many gets exactly the same text as someone making a small correction, and has to agree to a bill whose size is never stated.

The second problem comes from `var param = PageParams`. That is not a copy; `param` is another name for the same object. Assigning the four amounts to it therefore changes the page parameters straight away, before `CheckBtypeExist` runs and before the confirmation opens. If the user cancels, nothing is saved, but the page parameters already carry the rejected figures. The opener creates this action itself and probably looks at the parameters only after a successful close, so the damage may be limited today, but that still has to be checked, and the dialog should not depend on it.

The same aliasing makes the later write-back odd. After a successful `ModifyArAp`, both callbacks copy the box texts into `PageParams` again. Since the object already holds the amounts that were sent, that copy changes something only if a box was altered between sending and the reply. In that case it would hand the opener a value that was never saved. The write-back is therefore either redundant or wrong, and it exists twice, with a comment asking the next person to keep both copies in step.

I want the four texts read once, right after the closed-period check, and used for everything that follows: the comparison, the figures in the message, the request and the values the opener gets back. What the user confirms is then what is saved. The amounts still travel as raw text, as they do now, so the service receives the same kind of values; only the comparison and the message use converted numbers.

The saving itself moves into one private method, `SaveArAp`, which takes the four texts. It fills the page parameters, calls `ModifyArAp`, raises the existing failure text when the reply is false, and otherwise calls `DoOk`. The confirmed branch and the matching branch both call it, so they cannot drift apart. Because the parameters are filled only there, a cancelled confirmation or a missing unit stops the handler before anything is written to them.

The obvious alternative is to build a separate parameter object for the request and touch `PageParams` only after success. That would also cover a save the server refuses. But the request currently carries the whole page parameter object, including whatever else the opener put in it, and a fresh object holding only `typeid`, `cmode` and the amounts could drop something the service probably relies on. I prefer to keep sending the same object and change only when it is filled. The consequence is that after a refused save the parameters still hold the attempted amounts, as they do today, and the dialog stays open for another try.

Take a unit opened with a total of 1000, a stored balance of "1000", and 1200 typed into the total box. At present the confirmation shows only the general sentence, and by the time it appears `PageParams["total"]` is already "1200"; cancelling leaves it so. With the new handling the message contains 录入余额1200.00，已存余额1000.00，差额200.00, and cancelling leaves the total at the 1000 the opener passed. Confirming puts "1200" into the parameters, sends them and closes the dialog on success.

Now take a stored balance of "500" and an entered total of 500. Both convert to the same double, so no confirmation appears, either now or afterwards. The save goes out directly with "500" and the opener finds "500" after `DoOk`. For this path the only difference is that the amounts enter the parameters just before the call and are not copied from the boxes a second time.

The difference is entered minus stored, so lowering a balance gives a negative figure: 800 against 1000 reads -200.00. I keep the sign because it tells the user which way the generated bill will go. The `F2` format keeps floating-point noise from the subtraction off the screen. The conversion is called with 2, which probably means two decimal places, and in that case any difference that triggers the message is at least a cent and never displays as zero. The equality test itself stays as it is.

I put the figures in parentheses inside the existing sentence and leave the rest of its wording alone. Separate lines might read a little better, but I would have to check how the message box treats line breaks, and one sentence works either way. The comment at the top of the source also needs attention, because it describes the amounts being written back after a successful save, which will no longer be how it works.

A test should pin down four things. With differing totals, the confirmation text contains the entered, stored and difference figures, including a negative case. Cancelling makes no `ModifyArAp` call and leaves all four amounts in the page parameters as they were, and so does a unit that no longer exists. Confirming, and equally a matching total, sends the texts present at the click and leaves those same texts in the parameters when `DoOk` runs. A false reply still raises 修改失败。 and does not close the dialog.

@@ -1,11 +1,11 @@
 /*
  * Edits one trading unit's opening receivable/payable amounts in a dialog and saves them through
- * the service. The OK handler stops if the opening data is already closed and builds the save
- * parameters from PageParams and the four amount boxes. It then confirms the unit still exists and
- * compares the server's stored balance with the entered total. When they differ, the user must
+ * the service. The OK handler stops if the opening data is already closed and reads the four amount
+ * boxes once. It then confirms the unit still exists and compares the server's stored balance with
+ * the entered total. When they differ, the user is shown both figures and the difference and must
  * confirm that a balancing bill will be generated; when they match, the save goes ahead directly.
- * After a successful ModifyArAp the new amounts are written back into PageParams and the dialog
- * closes with DoOk.
+ * The amounts go into PageParams only when the save is sent, and the dialog closes with DoOk once
+ * ModifyArAp succeeds.
  */
 using System;
 using System.Windows;
@@ -39,68 +39,59 @@
             // Checked first, so a closed opening period stops the edit before any parameters are
             // built or other service calls are made.
             UIUtils.CheckError(Service.CheckIniOver(), "期初数据已结账，不能修改。");
-            var param = PageParams;
-            // typeid and cmode come from the page parameters, while the four amounts are sent as
-            // the raw text of the edit boxes.
-            param["typeid"] = PageParams.GetValue<string>("typeid");
-            param["cmode"] = PageParams.GetValue<string>("cmode");
-            param["total"] = Form.edtTotal.Text;
-            param["pretotal"] = Form.edtPreTotal.Text;
-            param["weiwaitotal"] = Form.edtWeiWaiTotal.Text;
-            param["weiwaipretotal"] = Form.edtWeiWaiPreTotal.Text;
+            var typeid = PageParams.GetValue<string>("typeid");
+            // The boxes are read once, so the amounts compared, confirmed and saved are the same.
+            var total = Form.edtTotal.Text;
+            var preTotal = Form.edtPreTotal.Text;
+            var weiWaiTotal = Form.edtWeiWaiTotal.Text;
+            var weiWaiPreTotal = Form.edtWeiWaiPreTotal.Text;
             //返回这个往来单位是否存在
-            UIUtils.CheckError(!Service.CheckBtypeExist(PageParams.GetValue<string>("typeid")),
+            UIUtils.CheckError(!Service.CheckBtypeExist(typeid),
                 "修改失败，您所选的往来单位可能已经被删除或分类。");
             // The unit's stored balance is fetched as a string.
-            var sBalTotal = Service.GetBtypeARAPTotal00(PageParams.GetValue<string>("typeid"));
+            var sBalTotal = Service.GetBtypeARAPTotal00(typeid);
             // Both the stored balance and the entered total go through Func.StringToDouble with
             // argument 2. They are then compared with exact double equality, so any difference
             // left after conversion triggers the confirmation.
             var fBalTotal = Func.StringToDouble(sBalTotal, 2);
-            if (!fBalTotal.Equals(Func.StringToDouble(Form.edtTotal.Text, 2)))
+            var fTotal = Func.StringToDouble(total, 2);
+            if (!fBalTotal.Equals(fTotal))
             {
-                string msg = "期初往来余额与明细不等，系统将自动以余额为依据根据差额生成余额单据。";
+                // The difference is entered minus stored, so a lowered balance shows as negative.
+                string msg = string.Format(
+                    "期初往来余额与明细不等（录入余额{0:F2}，已存余额{1:F2}，差额{2:F2}），系统将自动以余额为依据根据差额生成余额单据。",
+                    fTotal, fBalTotal, fTotal - fBalTotal);
 
                 // Cancelling returns without saving and leaves the dialog open for further edits.
                 MessageCommonBox.ConfirmOKCancel(msg, result =>
                                                           {
                                                               if (result)
-                                                                  Service.ModifyArAp(param,
-                                                                                     ret =>
-                                                                                     {
-                                                                                         // CheckError is called with !ret as its failure
-                                                                                         // condition before the entered amounts are written
-                                                                                         // back.
-                                                                                         UIUtils.CheckError(!ret, "修改失败。");
-                                                                                         // The amounts are written back into PageParams
-                                                                                         // before DoOk, so whoever opened the dialog can read
-                                                                                         // the new values. The same steps are repeated in the
-                                                                                         // no-difference branch below, so any change must be
-                                                                                         // made in both places.
-                                                                                         PageParams["total"] =
-                                                                                             Form.edtTotal.Text;
-                                                                                         PageParams["pretotal"] =
-                                                                                             Form.edtPreTotal.Text;
-                                                                                         PageParams["weiwaitotal"] =
-                                                                                             Form.edtWeiWaiTotal.Text;
-                                                                                         PageParams["weiwaipretotal"] =
-                                                                                             Form.edtWeiWaiPreTotal.Text;
-                                                                                         Form.DoOk();
-                                                                                     });
+                                                                  SaveArAp(total, preTotal, weiWaiTotal, weiWaiPreTotal);
                                                               else
                                                                   return;
                                                           });
             }
             else
-                Service.ModifyArAp(param, ret =>
-                                               {
-                                                   UIUtils.CheckError(!ret, "修改失败。");
-                                                   PageParams["total"] = Form.edtTotal.Text;
-                                                   PageParams["pretotal"] = Form.edtPreTotal.Text;
-                                                   PageParams["weiwaitotal"] = Form.edtWeiWaiTotal.Text;
-                                                   PageParams["weiwaipretotal"] = Form.edtWeiWaiPreTotal.Text;
-                                                   Form.DoOk();
-                                               });
+                SaveArAp(total, preTotal, weiWaiTotal, weiWaiPreTotal);
+        }
+
+        // Sends the amounts as raw text, together with the rest of the page parameters. PageParams is
+        // filled only here, so a cancelled confirmation leaves it untouched, and whoever opened the
+        // dialog can read the saved amounts from it after DoOk.
+        private void SaveArAp(string total, string preTotal, string weiWaiTotal, string weiWaiPreTotal)
+        {
+            var param = PageParams;
+            param["typeid"] = PageParams.GetValue<string>("typeid");
+            param["cmode"] = PageParams.GetValue<string>("cmode");
+            param["total"] = total;
+            param["pretotal"] = preTotal;
+            param["weiwaitotal"] = weiWaiTotal;
+            param["weiwaipretotal"] = weiWaiPreTotal;
+            Service.ModifyArAp(param, ret =>
+                                           {
+                                               UIUtils.CheckError(!ret, "修改失败。");
+                                               Form.DoOk();
+                                           });
         }
 
         public iniArApEditAction(iniArApEditForm form) : base(form) { }
